The elbow tests answer modal dialogs from a timer, and any dialog a test does not handle is silently closed. Afterwards a test cannot tell which dialogs it left to the timer. The test for saving the EMG during a dump never checks that the archive dialog came up, and nothing checks what abandoning a dialog leaves behind. Let a test ask which dialogs of a given kind were closed for it. Use that to pin down that closing the archive or save-as dialog keeps no recording and adds no program, and that refused renames really bring up two messages.

The timer treats every new modal form the same way: it logs the form's text in dialogs, adds the form to answered, and then calls answer. If answer returns false, the timer closes the form. From then on a dialog the test dealt with and one the timer had to close look identical, because both stand in answered and both have one line in dialogs.

The gap shows most clearly in the test that saves the EMG while the dump runs. It sends message 815 and then checks that the library no longer dumps, that SignalDump is false and that the button text is idle again. Its comment says the default answer closes the archive dialog, but no assertion depends on that. If message 815 stopped the dump and never opened the dialog, all three checks would still pass.

The rename test has a milder form of the same weakness. It expects shown + 3 entries in dialogs and explains them as the archive dialog and two refusal messages. The sum alone doesn't say which dialogs they were, so one archive dialog with two messages counts the same as two archive dialogs with one message.

The missing fact is available at exactly one point, where answer has just returned false. So I keep a second list of forms, closed, and fill it there. I add the form before calling Close, so the entry is already in place when the modal call that showed the dialog returns and the test goes on to its assertions.

The existing log could seem to be enough, but its entries are strings built from captions and control texts. Finding the archive dialog in it would tie the tests to wording, and the log still wouldn't say who ended the dialog. Having every test set its own flag inside answer would work too, but each test would repeat it, and a test relying on the default handler has no lambda to put it in. A list kept by the timer serves both cases.

For reading the list I want a small generic helper, Closed, which returns the closed forms of one dialog type in the order the timer met them. Filtering by type matters, because dialogs raised while the tabs are set up, and any plain form shown only to run the loop, may probably land in the list as well. A test that asks for OpenSaveDlg doesn't have to care about those. It returns an array, like a snapshot, so a later dialog doesn't alter a result already taken.

Take the EMG test with its default handler. Today message 815 leaves one more string in dialogs and one more form in answered, and the test reads neither. With the new list, Closed for OpenSaveDlg holds one form, and the test takes it with Single, which throws for none and for two. It also checks ForSave on that form, so a dialog opened for loading by mistake fails. Reading ForSave after the dialog is closed should be harmless, as it is probably a plain property, but that still has to be checked against the dialog. The test then also expects Recordings to be empty, since nobody pressed the save button.

Now the rename test, supposing dialogs has 4 entries before the load. Today the test demands 7 afterwards and stops there. I keep that check and add that closed grows by exactly 2 and contains no OpenSaveDlg. If closed has 2 entries beforehand, it must have 4 afterwards. Two archive dialogs and one message would still give 7 in dialogs, but only one further entry in closed, and the test would now fail.

Abandoning the save-as dialog deserves its own case. The neighbouring test proves that a saved name appears among the programs and becomes the job's program name, while a cancelled one is left open. In the new case the handler types "Not kept", notes whether Save is enabled, and returns false so the timer closes the form. Checking that Save was enabled is important: otherwise the test could pass merely because the name was unacceptable. Afterwards no program may carry that name and the job value ESOffDat_INTPROGNAME must not equal it.

I compare against the typed name instead of counting programs before and after. A count would need the program list to be filled before message 39 arrives, and I would have to verify that first. A name that only this test ever types needs no such assumption, and it also states the intent more directly: what was typed and abandoned must not turn up anywhere.

For the archive dialog I want a case that starts from a stored recording, because an empty archive can't show that an existing one survives. The handler saves "Run 1" with the button, then for a second save types "Run 2" and leaves the dialog to the timer, and finally leaves a load dialog to it as well. The closed archive dialogs must then read true, false for ForSave, and Recordings must still be just "Run 1". The first dialog doesn't appear in the list because the handler returned true for it, so the case also pins down the difference between handled and closed.

Nothing existing has to give way. The default of answer stays false, the strings in dialogs keep their form, and every assertion in the tests I touch remains. Only the description of answer needs a further word, since returning false now also means that the dialog is listed. The forms in closed are the same objects as in answered, whose comment already says that Dispose disposes them, so the new list needs no cleanup of its own.

@@ -48,10 +48,15 @@
 		/// Dispose disposes them.
 		/// </summary>
 		readonly List<Form> answered = new List<Form>();
+		/// <summary>
+		/// The answered forms that answer left to the timer, in the order it closed them; a test
+		/// reads them by kind through Closed.
+		/// </summary>
+		readonly List<Form> closed = new List<Form>();
 		readonly Timer dialogTimer = new Timer();
 		/// <summary>
 		/// Per-test handler: it returns true when it has dealt with the dialog itself; false, the
-		/// default, makes the timer close it.
+		/// default, makes the timer close it and list it in closed.
 		/// </summary>
 		Func<Form, bool> answer = f => false;
 		/// <summary>
@@ -69,8 +74,11 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList()) {
 					dialogs.Add(f.Text + ": " + string.Join(" ", Texts(f)));
 					answered.Add(f);
-					if (!answer(f))
+					if (!answer(f)) {
+						// Listed first, so the entry is there once the dialog's caller goes on.
+						closed.Add(f);
 						f.Close();
+					}
 				}
 			};
 			dialogTimer.Start();
@@ -123,6 +131,14 @@
 			return c.Controls.Cast<Control>().SelectMany(x => new[] { x.Text }.Concat(Texts(x))).Where(t => t.Length > 0);
 		}
 
+		/// <summary>
+		/// The dialogs of one kind that the timer closed because answer did not deal with them.
+		/// </summary>
+		T[] Closed<T>() where T : Form
+		{
+			return closed.OfType<T>().ToArray();
+		}
+
 		static T Find<T>(Control c, string name) where T : Control
 		{
 			return (T)c.Controls.Find(name, true).Single();
@@ -243,6 +259,9 @@
 
 			// The elbow's EMG save button; the archive dialog is closed.
 			Native(customizing, 815, 0, 0);
+			// One archive dialog came up, for saving, and closing it stored no recording.
+			Assert.True(Closed<MELTAZA.TORTALIN.ArchiveData.OpenSaveDlg>().Single().ForSave);
+			Assert.Empty(Recordings());
 			// The default answer closes the archive dialog, yet the dump stays stopped and the
 			// button is back at its idle text.
 			Assert.False(customizing.DllWrapper.SignalDumpRunning());
@@ -341,6 +360,28 @@
 			// job's program name.
 			Assert.Contains(programs.m_oAllPrograms.Cast<EIF_Program>(), p => p.m_csName == "Anna day" && !p.m_bIsStdProg);
 			Assert.Equal("Anna day", blob.GetJobValue("ESOffDat_INTPROGNAME"));
+		}
+
+		[Fact]
+		public void ClosingTheSaveAsDialogAddsNoProgram()
+		{
+			Connect();
+			bool savable = false;
+			answer = f => {
+				// Types a name that Save would take, then leaves the dialog to the timer.
+				if (f is ValvoVik.DlgProgSaveAs) {
+					Find<TextBox>(f, "txtProgName").Text = "Not kept";
+					savable = Find<Button>(f, "btnSave").Enabled;
+				}
+				return false;
+			};
+			Native(setup, 39, 0, 0);
+
+			Assert.Equal(1, Closed<ValvoVik.DlgProgSaveAs>().Length);
+			Assert.True(savable);
+			// The typed name reaches neither the elbow's programs nor the job.
+			Assert.DoesNotContain(setup.IniFiles.m_oAllPrograms.Cast<EIF_Program>(), p => p.m_csName == "Not kept");
+			Assert.NotEqual("Not kept", blob.GetJobValue("ESOffDat_INTPROGNAME"));
 		}
 
 		/// <summary>
@@ -520,13 +561,41 @@
 			Native(customizing, 815, 0, 0);
 			// shown counts the dialogs before the load; the three added below are the archive
 			// dialog itself and the two refusal messages.
-			int shown = dialogs.Count;
+			int shown = dialogs.Count, left = closed.Count;
 			Native(customizing, 816, 0, 0);
 
 			// Both recordings are still present under their own names.
 			Assert.Equal(new[] { "A", "B" }, Recordings().OrderBy(n => n));
 			// Both names are refused with a message.
 			Assert.Equal(shown + 3, dialogs.Count);
+			// The handler takes every archive dialog, so the two left to the timer are the messages.
+			Assert.Equal(left + 2, closed.Count);
+			Assert.Empty(Closed<MELTAZA.TORTALIN.ArchiveData.OpenSaveDlg>());
+		}
+
+		[Fact]
+		public void ClosingTheArchiveDialogLeavesTheRecordingsAsTheyWere()
+		{
+			// While true, the handler presses the dialog's button; then it leaves it to the timer.
+			bool press = true;
+			answer = f => {
+				MELTAZA.TORTALIN.ArchiveData.OpenSaveDlg archive = f as MELTAZA.TORTALIN.ArchiveData.OpenSaveDlg;
+				if (archive == null)
+					return false;
+				if (archive.ForSave)
+					Find<TextBox>(f, "txtFileName").Text = press ? "Run 1" : "Run 2";
+				if (press)
+					Find<Button>(f, "btOpenSave").PerformClick();
+				return press;
+			};
+			Native(customizing, 815, 0, 0);
+			press = false;
+			Native(customizing, 815, 0, 0);
+			Native(customizing, 816, 0, 0);
+
+			// The second save and the load were closed, in that order; only the first save counts.
+			Assert.Equal(new[] { true, false }, Closed<MELTAZA.TORTALIN.ArchiveData.OpenSaveDlg>().Select(d => d.ForSave));
+			Assert.Equal(new[] { "Run 1" }, Recordings());
 		}
 	}
 
